The customer login reset grid always lets users toggle its two check box columns. A screen that only displays these logins has to lock each column itself. Let a host make both check boxes view-only in one step and reverse it later, with editing still allowed by default.

The header comment sums up today's state: the three text columns are read-only, while the two check box columns stay editable. The control offers GridColumns and nothing else for adjusting this. A host that wants a purely informational grid must reach into the set, know which columns are still open, and set ReadOnly on each. Missing one leaves a half-locked grid that looks finished.

I want one switch on the control, next to GridColumns, because whether the grid is for viewing or for editing is the host's decision. A constructor argument would fix the choice at creation, and a control declared in markup needs its parameterless constructor anyway. I also avoid a separate backing flag: the columns are publicly reachable, so a stored value could drift from their real state. Reading and writing ReadOnly on EmailTemporaryPasswordColumn and IsActiveColumn directly keeps one source of truth.

With a fresh control, both columns have ReadOnly false, so AreCheckBoxesReadOnly gives false and users can toggle as before. Setting it to true turns both to true; setting it back to false reopens both. If a caller locks only IsActiveColumn by hand, the getter returns false, because one box can still be changed. The text columns are never touched, so unlocking cannot open the user ID by accident. The header comment needs rewording, since "stay editable" no longer holds unconditionally.

GridColumns is null until the constructor has assigned it, so the property is usable only after that; a host setting it on a constructed control is fine. WinForms refuses to make a column writable when it is bound to a read-only field, so passing false in that case throws, just as setting the column directly does. A test should pin down the false default, both columns following true and then false, the mixed case reading as false, and UserIDColumn staying read-only throughout. Locking while a check box cell is being edited still has to be checked in a live grid.

@@ -3,8 +3,8 @@
  * markup, then builds one ResetCustomerLoginColumns set and keeps it in GridColumns. That nested
  * class creates five WinForms columns. Each column gets header text fetched from ResourceHolder by
  * key and a DataPropertyName naming the data-source field it shows. The three text columns (user
- * ID, display name, e-mail) are read-only. The two check box columns stay editable and size to
- * their headers.
+ * ID, display name, e-mail) are read-only. The two check box columns start out editable, can be
+ * locked together through AreCheckBoxesReadOnly, and size to their headers.
  */
 using System.Windows.Forms;
 using NORDABEX.UMS.FWK.UI;
@@ -22,6 +22,23 @@
         /// grid shows these columns.
         /// </summary>
         public ResetCustomerLoginColumns GridColumns { get; private set; }
+
+        /// <summary>
+        /// Locks or unlocks both check box columns together, for hosts that only display the
+        /// logins. False by default; reads true only when both columns are locked.
+        /// </summary>
+        public bool AreCheckBoxesReadOnly
+        {
+            get
+            {
+                return GridColumns.EmailTemporaryPasswordColumn.ReadOnly && GridColumns.IsActiveColumn.ReadOnly;
+            }
+            set
+            {
+                GridColumns.EmailTemporaryPasswordColumn.ReadOnly = value;
+                GridColumns.IsActiveColumn.ReadOnly = value;
+            }
+        }
 
         public ResetCustomerLoginControl()
         {
